A shipment package carries limits for size, weight and volume, but nothing interprets them. The contract's own comments say that a minimum of 2 with a maximum of 1 is accepted and that validation must happen elsewhere, so each consumer has to work out what an unset zero means.

Provide one shared reading of these limits. Callers should be able to learn by property name which limits are negative or contradictory, and whether a given width, length and height, a weight or a volume is within them. An unset maximum restricts nothing. Existing implementers must keep compiling unchanged.

The contract stores limits and says nothing executable about them. MaxWidth, MaxLength, MaxWeight, MinWeight, MaxVolume and MinVolume are plain get/set properties, and the comment above MaxWeight admits the gap: MinWeight ≤ MaxWeight is not enforced, Min 2 with Max 1 would be accepted, and validation must happen elsewhere. An interface property cannot reject a value by itself, so that comment is accurate, but it leaves the rule without a home. I want the rule to sit next to the contract that defines the limits.

The second half of the problem is what an unset limit means. Width and height are non-nullable with zero as their unset default, the volume bounds use zero the same way, and MaxLength alone is nullable. A caller that simply compares a weight of 3 with a MaxWeight of 0 concludes that the parcel is too heavy, although nobody set a maximum. A caller that compares a length with a null MaxLength gets false from the lifted comparison, which is wrong for the same reason. Each consumer would have to rediscover this, and some would probably get it wrong.

The obvious place for the behaviour is the interface itself, but adding ordinary members there breaks every implementer. ShipmentPackageCommonBase is an abstract class that implements IShipmentPackage directly, and it would stop compiling until it supplied the new members. Default interface members would avoid that, but they need runtime support that I would have to confirm for the target framework, and they are only callable through the interface type, so code holding a concrete package would need a cast.

Extension methods on IShipmentPackage avoid both difficulties. They work on every implementer, including anything derived from ShipmentPackageCommonBase, they ask nothing of the runtime, and they add no state to the entity, so whatever maps these properties to storage has no new property to deal with. I put them in a static class, ShipmentPackageLimits, in the same namespace and beside the interface, so that anyone who can already name the contract can call them without another using directive.

I also considered throwing when limits contradict each other. Nothing rejects such a package at the contract level today, and there may be saved packages with inverted bounds. A method that reports is safer than one that refuses: the caller that saves or edits a package decides what to do. GetInvalidLimits therefore returns a list of property names, empty when everything is coherent. Names are more useful than a single boolean because a form or an API layer can attach them to the right field, and they carry no wording that would need translating. The list type is the only reason for the System.Collections.Generic import.

The rules for that list are small. Any negative limit is reported under its own name, because a negative size, weight or volume makes no sense. A range is inverted only when its maximum is positive and its minimum is greater, and then both names are reported, since either one could be the mistake. Requiring a positive maximum matters twice: a maximum of zero means open-ended, so MinWeight 2 with MaxWeight 0 is a legitimate "at least 2", and a negative maximum is already reported, so it cannot appear a second time through the range check.

Take the example from the comment, MinWeight 2 and MaxWeight 1. At present the package accepts both values and offers no way to notice the conflict. With the new method the result is MinWeight followed by MaxWeight. If I change MaxWeight to 0 the result is empty, and if I change it to -1 the result holds MaxWeight alone. The volume pair goes through the same helper, so it behaves identically.

The acceptance checks share one helper for maxima: a value is within a maximum if the maximum is zero or the value is not greater than it. Limits are inclusive, which is the ordinary reading of a maximum, so a weight of 5 against MaxWeight 5 passes and 5.1 does not. The minimum needs no special case, because a minimum of zero lets every real weight through. With MinWeight 2 and MaxWeight 0, a weight of 3 is accepted and a weight of 1 is refused. With the contradictory pair 2 and 1, no weight is accepted at all, which is the honest answer and a good reason to call GetInvalidLimits first.

For dimensions, MaxLength is read through GetValueOrDefault, so null and zero both mean no limit. A zero-length allowance could in theory be a deliberate value, but it would forbid every parcel, and treating it differently from a zero width would be a trap. I compare width with width, length with length and height with height, and do not try rotations. Some packages probably have to stay upright, and the contract has nothing that says whether turning is permitted, so a caller that allows it can pass the measurements in another order.

Units need a plain statement. VolumeUoMId and WeightUoMId are identifiers, and nothing beside them offers a conversion factor. The present comment on WeightUoMId says the contract does not tie the weight bounds to that unit, only that the names suggest it. The checks have to assume something, so I make the assumption explicit in both comments: the value passed in is taken to be in the package's own unit and no conversion happens. Converting inside these methods would mean looking units up, and that does not belong in a domain contract.

NumberOfParcel sits right next to VolumeUoMId and I leave it alone. It is a count, not a measurement, and nothing beside it tells me whether zero means unset or none. Giving it the same reading as the others would be a guess, and a wrong one would quietly allow any count. It can be added once that meaning is settled, and the helper for maxima would accept an int without change.

The comments have to move with the behaviour. The remark that validation must happen elsewhere becomes misleading once there is a shared check, so it now says that the setters do not enforce the order and names the method that reports it. The comments on the dimensions and on the volume bounds gain the meaning of an unset maximum, because a reader meets the properties before the checks. The property signatures themselves keep their names, types and order, so existing implementers and callers compile as they do today.

Tests can use a minimal implementer or a mock of the contract. They should pin down that a package with every limit at its default reports nothing and accepts any non-negative measurement, that 2 and 1 report both names in that order for weight and for volume, that a negative limit is reported exactly once, that a positive minimum with a zero maximum is valid, that the bounds are inclusive at both ends, and that a null MaxLength and a zero MaxLength give the same answer while an exceeded width still fails.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Contracts;
 
 namespace Zennovik.Core.Domain
 {
     /// <summary>
     /// Central Business Entity: ShipmentPackage
+    /// The size, weight and volume limits are interpreted by <see cref="ShipmentPackageLimits"/>.
     /// </summary>
     public interface IShipmentPackage :
         IMainSubCategoryBaseEntityBase
@@ -22,7 +24,7 @@
         decimal MaxWidth { get; set; }
         /// <summary>
         /// Only MaxLength is nullable among the three dimensions. Width and height always carry a
-        /// value, with zero as their unset default.
+        /// value, with zero as their unset default. An unset dimension, null or zero, is no limit.
         /// </summary>
         decimal? MaxLength { get; set; }
 
@@ -42,6 +44,7 @@
         int NumberOfParcel { get; set; }
         /// <summary>
         /// Volume and weight units are required Guids, so an unassigned unit reads as Guid.Empty.
+        /// ShipmentPackageLimits takes volumes in this unit and converts nothing.
         /// </summary>
         Guid VolumeUoMId { get; set; }
 
@@ -50,8 +53,8 @@
         /// </summary>
         decimal VolumeUnitQuantity { get; set; }
         /// <summary>
-        /// Unit for WeightUnitQuantity and, presumably by their names, the weight bounds; the
-        /// contract itself does not tie them together.
+        /// Unit for WeightUnitQuantity and the weight bounds. ShipmentPackageLimits takes weights
+        /// in this unit and converts nothing.
         /// </summary>
         Guid WeightUoMId { get; set; }
 
@@ -60,13 +63,13 @@
         /// </summary>
         decimal WeightUnitQuantity { get; set; }
         /// <summary>
-        /// The contract does not enforce MinWeight ≤ MaxWeight or MinVolume ≤ MaxVolume. For
-        /// example, Min 2 and Max 1 would be accepted, so validation must happen elsewhere.
+        /// The setters do not enforce MinWeight ≤ MaxWeight or MinVolume ≤ MaxVolume. For example,
+        /// Min 2 and Max 1 would be accepted; ShipmentPackageLimits.GetInvalidLimits reports them.
         /// </summary>
         decimal MaxWeight { get; set; }
         decimal MinWeight { get; set; }
         /// <summary>
-        /// Non-nullable bounds; zero is the default when unset.
+        /// Non-nullable bounds; zero is the default when unset, and an unset maximum is no limit.
         /// </summary>
         decimal MaxVolume { get; set; }
         decimal MinVolume { get; set; }
@@ -131,4 +134,80 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the limits of an <see cref="IShipmentPackage"/>. Limits are inclusive,
+    /// and an unset maximum (zero, or null for MaxLength) restricts nothing.
+    /// </summary>
+    public static class ShipmentPackageLimits
+    {
+        private const decimal Unset = 0m;
+
+        /// <summary>
+        /// Names of the limits that are negative, or whose minimum exceeds a set maximum.
+        /// Empty when the limits are coherent.
+        /// </summary>
+        public static IReadOnlyList<string> GetInvalidLimits(this IShipmentPackage package)
+        {
+            var invalid = new List<string>();
+            AddIfNegative(invalid, nameof(IShipmentPackage.MaxWidth), package.MaxWidth);
+            AddIfNegative(invalid, nameof(IShipmentPackage.MaxLength), package.MaxLength.GetValueOrDefault());
+            AddIfNegative(invalid, nameof(IShipmentPackage.MaxHeight), package.MaxHeight);
+            AddInvalidRange(invalid, nameof(IShipmentPackage.MinWeight), package.MinWeight,
+                nameof(IShipmentPackage.MaxWeight), package.MaxWeight);
+            AddInvalidRange(invalid, nameof(IShipmentPackage.MinVolume), package.MinVolume,
+                nameof(IShipmentPackage.MaxVolume), package.MaxVolume);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Compares each dimension with its own maximum; the parcel is not rotated to make it fit.
+        /// </summary>
+        public static bool FitsDimensions(this IShipmentPackage package, decimal width, decimal length, decimal height)
+        {
+            return IsWithinMaximum(width, package.MaxWidth)
+                && IsWithinMaximum(length, package.MaxLength.GetValueOrDefault())
+                && IsWithinMaximum(height, package.MaxHeight);
+        }
+
+        /// <summary>
+        /// Whether a weight, expressed in WeightUoMId, lies between MinWeight and MaxWeight.
+        /// </summary>
+        public static bool AcceptsWeight(this IShipmentPackage package, decimal weight)
+        {
+            return weight >= package.MinWeight && IsWithinMaximum(weight, package.MaxWeight);
+        }
+
+        /// <summary>
+        /// Whether a volume, expressed in VolumeUoMId, lies between MinVolume and MaxVolume.
+        /// </summary>
+        public static bool AcceptsVolume(this IShipmentPackage package, decimal volume)
+        {
+            return volume >= package.MinVolume && IsWithinMaximum(volume, package.MaxVolume);
+        }
+
+        private static bool IsWithinMaximum(decimal value, decimal maximum)
+        {
+            return maximum == Unset || value <= maximum;
+        }
+
+        private static void AddIfNegative(List<string> invalid, string name, decimal limit)
+        {
+            if (limit < 0m)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static void AddInvalidRange(List<string> invalid, string minName, decimal min, string maxName, decimal max)
+        {
+            AddIfNegative(invalid, minName, min);
+            AddIfNegative(invalid, maxName, max);
+            if (max > Unset && min > max)
+            {
+                invalid.Add(minName);
+                invalid.Add(maxName);
+            }
+        }
+    }
 }
